The object recycler never lets go of anything. Every instance it ever made stays in its bookkeeping, including ones destroyed by a scene load. Every released instance stays hidden in its pool for good, so one burst of clouds or effects keeps all those copies alive. Instances of a prefab that no longer exists can never be fetched again, yet they stay around as well. Each pool should keep only a bounded number of free copies and destroy the rest, with a per-prefab override (`SetCapacity`). Dead entries should be swept out automatically, and `Purge` should let callers sweep them on demand.

The recycler keeps three reference-keyed collections. `PrefabOf` maps every instance it has instantiated to its prefab. `Pools` holds a free list per prefab. `Waiting` holds the instances currently sitting in a free list. `Spawn` adds to `PrefabOf` whenever it instantiates. `Release` deactivates, detaches and appends to the free list. The only removals are in `Forget`, which runs when something goes through `GODestroy`, and in `TakeFree`, which drops a destroyed entry when it happens to pop one off a free list.

Nothing limits the growth. A free list grows to the peak number of simultaneously released instances and never shrinks. Take a cloud prefab with 40 copies on screen that are all released: all 40 stay hidden in memory even if the game only ever needs a handful again. Instances destroyed without going through `GODestroy`, for example by a scene load while they are active, stay in `PrefabOf` forever. Nothing ever enumerates that dictionary, and `TakeFree` only cleans up what is in a free list. A pool keyed by a prefab that has itself been destroyed is worse. `Spawn` returns null for a null prefab, so that pool is never asked again, and its hidden instances just sit there.

I want bounded pools plus a sweep, both serving the same aim: the recycler should hold only what it can still hand out. The bound is a per-prefab capacity. A public `DefaultCapacity` of 32 applies when nothing else is set, and `SetCapacity(prefab, capacity)` overrides it for one prefab. When `Release` finds the free list already at capacity, it stops tracking the object and destroys it instead of adding it. With the default, the 40 released clouds become 32 kept and 8 destroyed. Today all 40 are kept.

The capacity check goes after the existing `Waiting.Contains` test. A double release of an instance that is already waiting therefore still just returns; it does not count against the pool or get destroyed. The check compares `free.Count >= CapacityOf(prefab)`, so a capacity of zero turns `Release` into a plain destroy for that prefab. That is a reasonable meaning for "keep none". `SetCapacity` clamps negative values to zero and keeps nothing for a null prefab.

`SetCapacity` trims at once. If a pool already holds 32 free instances and the capacity becomes 5, the 27 extra instances come off the end of the list and are destroyed right away. The alternative is to wait for the next release, but a caller who lowers the limit wants the memory back now. Taking them from the end matches `TakeFree`, which also pops from the end. Both the trimming and the sweep use one small helper, `DropFree`. It removes the instance from `Waiting` and `PrefabOf` and destroys it if Unity still considers it alive. Its caller removes it from the list.

I also give `Release` a check for a destroyed prefab. If the `PrefabOf` lookup succeeds but the prefab compares equal to null, the instance can never be fetched again. It is destroyed rather than parked in a pool keyed by a dead object. The check comes after the detach, so the parent's child count still drops immediately, which matters for scripts that count children. It also comes after the waiting test, which keeps the double-release behaviour the same.

The sweep is the public `Purge`. It walks `Pools`. For a pool whose prefab is dead, it destroys and forgets every free instance and removes the pool and any capacity entry for that prefab. For a live pool, it removes destroyed entries from the free list. It then collects the destroyed keys of `PrefabOf` and removes them, calls `Waiting.RemoveWhere` for destroyed members, and drops `Capacities` entries whose prefab is dead. Dictionaries cannot change while they are being enumerated, so dead keys go into temporary lists first. Calling `RemoveAll` on a free list while enumerating `Pools` is fine, because the dictionary itself is not modified. `DropFree` inside that loop touches `Waiting` and `PrefabOf` but never the list being iterated.

A destroyed object is still a distinct reference. That is why the file compares keys by reference, and it is what makes these removals work: `PrefabOf.Remove(go)` with a destroyed `go` finds exactly that entry, as `TakeFree` already relies on. Unity's overloaded `==` against null identifies the dead ones. One caveat holds here: `Destroy` is deferred to the end of the frame. An instance the sweep itself destroys does not yet compare equal to null, but by then it has already been removed from every collection, so nothing is left behind.

Purge alone would still depend on someone remembering to call it, so `Spawn` also triggers it. After a fresh instantiation is recorded, if `PrefabOf.Count` has reached `sweepAt`, it purges and sets `sweepAt = Math.Max(FirstSweepAt, PrefabOf.Count * 2)`. The threshold starts at 256. If 256 are tracked and 200 of them are dead, the sweep leaves 56 and the threshold stays at 256. If all 256 are alive, the threshold moves to 512. The doubling keeps the cost of sweeping proportional to growth, so a scene with many genuinely live pooled objects does not sweep on every spawn. Reuse from a free list does not grow `PrefabOf`, so only real instantiations can trigger it. `Math` comes from `System`, which the file already imports.

I considered hooking scene unloads through Unity's scene manager instead of a count threshold. That would tie the class to a runtime-initialisation attribute and a new namespace, and it would miss destroyed objects that have nothing to do with scene changes. The count trigger covers both cases without any setup. Callers who know a scene just changed can still call `Purge` themselves.

`GODestroy` and `Forget` stay as they are. `Forget` already removes an instance from `PrefabOf` and, if it was waiting, from its free list, which is exactly right for an explicit destroy. `TakeFree` keeps its own handling of destroyed entries, because it can meet one between sweeps. The comments need updating: the class summary and the `Release` summary both say a released instance returns to its pool, and that is no longer always true. I reword both to mention the capacity and the destroy-on-overflow behaviour.

Callers see one visible difference. Scripts that release their own object, such as the clouds, gems, diamonds and pick-up effect groups, may now have that object destroyed at the end of the frame when its pool is full. They probably do not touch the object again after releasing it, since it is inactive and detached, but any script that keeps a reference to a released instance would now find it null once the pool overflows. The calls to `Fetch`, `GOInstantiate` and `GameObjectBaseName` keep the same signatures and results, apart from possibly getting a fresh clone where an excess copy would otherwise have been reused.

Tests should pin down several things. Releasing capacity plus one instances leaves exactly capacity in the pool and destroys the last one. A second release of a waiting instance neither destroys it nor adds it twice. `SetCapacity` trims an existing pool to the new size, and a negative value acts as zero. `Purge` after destroying instances behind the recycler's back leaves `TakeFree` returning a live instance or null, never a destroyed one. Releasing an instance whose prefab was destroyed destroys that instance. Finally, spawning past the first threshold leaves the set of tracked instances equal to the live ones, with the threshold at no less than its starting value.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Static object pool. GOInstantiate and Fetch hand back an inactive instance of the same prefab
 /// when one was released, or else instantiate a new "(Clone)". Release deactivates an instance and
-/// returns it to its prefab's pool. GODestroy really destroys, pooled or not.
+/// returns it to its prefab's pool, unless that pool already holds its capacity (DefaultCapacity,
+/// or what SetCapacity set), in which case the instance is destroyed. GODestroy really destroys,
+/// pooled or not. Purge, which Spawn also runs as the number of tracked instances grows, forgets
+/// destroyed instances and prefabs.
 /// </summary>
 public static class ObjectRecycler
 {
@@ -26,6 +29,27 @@
 	private static readonly HashSet<GameObject> Waiting = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
+	/// How many released instances a prefab's pool keeps when no capacity was set for it.
+	/// Instances released beyond that are destroyed instead of kept hidden.
+	/// </summary>
+	public const int DefaultCapacity = 32;
+
+	/// <summary>
+	/// Capacities set with SetCapacity, by prefab.
+	/// </summary>
+	private static readonly Dictionary<GameObject, int> Capacities = new Dictionary<GameObject, int>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Number of tracked instances at which Spawn first sweeps out destroyed entries.
+	/// </summary>
+	private const int FirstSweepAt = 256;
+
+	/// <summary>
+	/// Current sweep threshold; it grows with the live count so the sweep stays rare.
+	/// </summary>
+	private static int sweepAt = FirstSweepAt;
+
+	/// <summary>
 	/// Drop-in replacement for Instantiate that reuses a released instance when there is one.
 	/// </summary>
 	public static GameObject GOInstantiate(GameObject prefab, Vector3 pos, Quaternion rot)
@@ -44,6 +68,8 @@
 	/// <summary>
 	/// Deactivates the object and, if the recycler made it, detaches it from its parent and puts
 	/// it back in its prefab's pool. Detaching matters: CoinGroupScript counts its children.
+	/// If the pool already holds its capacity, or the prefab has been destroyed, the object is
+	/// destroyed instead.
 	/// </summary>
 	public static void Release(GameObject go)
 	{
@@ -66,11 +92,25 @@
 		{
 			return;
 		}
+		if (prefab == null)
+		{
+			// Its prefab is gone, so nothing could ever fetch it again.
+			PrefabOf.Remove(go);
+			UnityEngine.Object.Destroy(go);
+			return;
+		}
 		List<GameObject> free;
 		if (!Pools.TryGetValue(prefab, out free))
 		{
 			free = new List<GameObject>();
 			Pools[prefab] = free;
+		}
+		if (free.Count >= CapacityOf(prefab))
+		{
+			// The pool is full: one more hidden copy would only hold memory.
+			PrefabOf.Remove(go);
+			UnityEngine.Object.Destroy(go);
+			return;
 		}
 		free.Add(go);
 		Waiting.Add(go);
@@ -104,6 +144,87 @@
 		}
 		Forget(go);
 		UnityEngine.Object.Destroy(go, delay);
+	}
+
+	/// <summary>
+	/// Sets how many released instances of prefab its pool keeps (at least zero). Free instances
+	/// already above the new capacity are destroyed at once.
+	/// </summary>
+	public static void SetCapacity(GameObject prefab, int capacity)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		if (capacity < 0)
+		{
+			capacity = 0;
+		}
+		Capacities[prefab] = capacity;
+		List<GameObject> free;
+		if (Pools.TryGetValue(prefab, out free))
+		{
+			while (free.Count > capacity)
+			{
+				GameObject go = free[free.Count - 1];
+				free.RemoveAt(free.Count - 1);
+				DropFree(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every destroyed instance and prefab the recycler still tracks, and destroys the
+	/// free instances of prefabs that are gone. Spawn runs it as the tracked count grows; call it
+	/// after a scene load to let go of that scene's instances at once.
+	/// </summary>
+	public static void Purge()
+	{
+		List<GameObject> deadPrefabs = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, List<GameObject>> pool in Pools)
+		{
+			if (pool.Key == null)
+			{
+				deadPrefabs.Add(pool.Key);
+				foreach (GameObject go in pool.Value)
+				{
+					DropFree(go);
+				}
+			}
+			else
+			{
+				pool.Value.RemoveAll(x => x == null);
+			}
+		}
+		foreach (GameObject prefab in deadPrefabs)
+		{
+			Pools.Remove(prefab);
+		}
+		List<GameObject> deadInstances = new List<GameObject>();
+		foreach (GameObject go in PrefabOf.Keys)
+		{
+			if (go == null)
+			{
+				deadInstances.Add(go);
+			}
+		}
+		foreach (GameObject go in deadInstances)
+		{
+			PrefabOf.Remove(go);
+		}
+		Waiting.RemoveWhere(x => x == null);
+		List<GameObject> deadCapacities = new List<GameObject>();
+		foreach (GameObject prefab in Capacities.Keys)
+		{
+			if (prefab == null)
+			{
+				deadCapacities.Add(prefab);
+			}
+		}
+		foreach (GameObject prefab in deadCapacities)
+		{
+			Capacities.Remove(prefab);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +264,11 @@
 		if (go != null)
 		{
 			PrefabOf[go] = prefab;
+			if (PrefabOf.Count >= sweepAt)
+			{
+				Purge();
+				sweepAt = Math.Max(FirstSweepAt, PrefabOf.Count * 2);
+			}
 		}
 		return go;
 	}
@@ -188,4 +314,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The number of free instances the prefab's pool keeps.
+	/// </summary>
+	private static int CapacityOf(GameObject prefab)
+	{
+		int capacity;
+		return Capacities.TryGetValue(prefab, out capacity) ? capacity : DefaultCapacity;
+	}
+
+	/// <summary>
+	/// Stops tracking an instance taken out of a free list and destroys it if it still exists.
+	/// </summary>
+	private static void DropFree(GameObject go)
+	{
+		Waiting.Remove(go);
+		PrefabOf.Remove(go);
+		if (go != null)
+		{
+			UnityEngine.Object.Destroy(go);
+		}
+	}
 }
